Leaving the notebook from a nested page is tedious. Every Escape, right-click or gamepad B only goes back one level, and picture-in-picture takes a release of its own before the notebook can close. Let players hold any of those three inputs and have the notebook close completely on release, from the contents, info or objectives page, including out of picture-in-picture. Short presses and Start must behave as they do now, and input during the picture-in-picture opening stays ignored. The hold length should be adjustable in the inspector, with a way to turn it off.

Back input in Update has exactly one meaning per page today. On the objectives page outside picture-in-picture it calls GameToUnity.CloseNotebook, inside picture-in-picture it tears that mode down, and on the contents or info page it calls GoToPrevPages, which the comment there describes as stepping back one level. Nothing looks at how long the input was down, so a player who simply wants to get back to the game has no faster way than repeating it. From a nested entry that probably means several releases in a row.

The cause is that the code only asks for edges: GetKeyUp for Escape and Mouse1, GetButtonUp for ButtonB and GetButtonDown for Start. To tell a tap from a hold I need to know when the press began, so I record Time.unscaledTime on the matching down edge and compare on release. Unscaled time is the right clock because the game is probably paused or slowed while a window like this is up, and scaled time could then stand still and never reach the limit.

I considered closing as soon as the limit is reached, with the key still down. That gives quicker feedback, but the release would then arrive after the notebook is gone, and some other screen listening for Escape or right mouse might react to it. Today the notebook closes on the release itself for those inputs, and I keep that. The cost is that the player gets no signal at the moment the hold is long enough, which I accept for a first version.

Start is different because it acts on its press. There is no duration to measure at that point, and delaying it to the release would change what existing players get. So Start always passes false for the hold, and only a B release can count as one. The existing precedence also stays: a Start press works when ConsoleInteractionHandler.Instance is null, while a B release needs the handler. I name the B half padReleased, which makes that grouping readable without relying on operator precedence.

The keyboard and gamepad branches are nearly the same block twice. The only difference is that the gamepad one calls ConsoleCloseObjectives before the picture-in-picture teardown. Adding the hold rule to both copies would give two places to keep in step, so I move the decision into HandleBackInput, with one argument for the gamepad and one for the hold. The teardown itself goes into LeavePictureInPicture and keeps its order: the overlay guide, both parent objects, DisablePip, the page children, then the inPIPMode flag.

Picture-in-picture needs the most care. A held input there should leave the mode and then close, which is the same pair of calls a player triggers now with two releases. If openingPIP is still true, the present code ignores the input, and I keep ignoring it whether or not it was held, since tearing down a half-opened overlay is exactly what that check avoids.

There is a side effect hidden in collapsing those two releases into one. Today the Update after the teardown sees inPIPMode false and swaps the hint labels back before the second release arrives. If the notebook closes immediately, that swap does not happen until the next open, and it is skipped altogether when the previous mode is MODO_INVENTARIO. A player could then open the notebook from the inventory and still see the picture-in-picture hint. I therefore move the swap into RefreshHintLabels with its conditions unchanged and call it once more between the teardown and the close.

On the contents and info pages, a full close has to do what GoToPrevPages already does when it closes: clear openedThroughInventory, then call CloseNotebook. Without the first part, the flag could survive into the next open and make a later back press close when it should step. I put the pair in CloseFromCurrentPage and let both closing branches of GoToPrevPages use it, so there is one rule for leaving from these pages. It does not switch category or open another page first, so the manager's current page is left as it was.

Stale timestamps are the main hazard. While the issue report window is open, Update returns early, so a press can start or end there unseen. If an old time stayed in the field, a quick tap straddling that window could be read as a very long hold. I clear all recorded presses on that early return. I also clear them in OnEnable, because closing deactivates the object and any press made meanwhile is equally unseen. A release whose press was never seen then counts as an ordinary short one, which is today's result.

Each input gets its own time. With a shared one, tapping right mouse while Escape is down would restart the Escape hold, or a release of one could borrow the other's start. When both keyboard and mouse are released in the same frame, the present code runs once for the pair, and it still does; it counts as held if either of them was down long enough.

Take an info page opened by browsing, with openedThroughInventory false and a nonzero category. Escape goes down at 10.0 and comes up at 10.2: the present lines call GoToPrevPages, and the new ones do as well, because 0.2 is under the 0.6 default. Now let it come up at 10.8. The present lines still call GoToPrevPages and move back a single level. The new lines find 0.8, clear the flag and close the notebook at once.

For the second case, picture-in-picture is fully open and B is held for one second. At present the release calls ConsoleCloseObjectives, tears the mode down and leaves the notebook open on the objectives page. With the change the same calls run, then the hint labels are refreshed, then CloseNotebook follows. With a 0.1 second tap both versions stop after the teardown.

The limit is a public field, holdToCloseSeconds, in keeping with the other inspector fields here. Zero or less makes WasHeld always answer false, which restores one level per release for everyone. GameToUnity drives this component through OnOpenNotebook and OnCloseNotebook, and the pause scene assigns helpText and helpTextPip from code, so I leave those names and signatures alone; a notebook built in code simply gets the default. I do not announce the hold in the hint, because that would need new translated text. One thing to check is that asking InputManager for ButtonB on the down edge does not consume the press for other screens; it probably does not, as Start is read the same way.

Tests should pin down the boundary first: a release just under the limit steps back, one exactly at it closes, and a limit of zero never closes early. Beyond that, I want a held release in finished picture-in-picture to restore the full hint and close, one during openingPIP to do nothing, and a long Start press to behave like a short one. The last case is a press that begins before the report window opens and is followed by a release after it goes away, which must count as short.

@@ -4,6 +4,7 @@
  * Update swaps between the normal and picture-in-picture hint labels. It also handles back input
  * from Escape, the right mouse button, gamepad B or Start, which either closes the notebook,
  * leaves picture-in-picture on the objectives page, or steps back through pages in GoToPrevPages.
+ * Escape, the right mouse button or B released after a long hold closes the notebook entirely.
  * All page access goes through NotebookManager.Instance.
  */
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     private string prevString;
 
+    /// <summary>
+    /// Seconds Escape, the right mouse button or gamepad B must be held for their release to close
+    /// the whole notebook. Zero or less turns this off, so every release goes back one level.
+    /// </summary>
+    public float holdToCloseSeconds = 0.6f;
+
+    // Unscaled time at which each back input went down, or NO_PRESS when no press was seen.
+    private const float NO_PRESS = -1f;
+    private float m_escapePressedAt = NO_PRESS;
+    private float m_mousePressedAt = NO_PRESS;
+    private float m_padPressedAt = NO_PRESS;
+
     private void	Start()
 	{
 		if (m_labelOrigin != null)
@@ -41,6 +54,9 @@
 
     public void OnEnable()
     {
+        // Presses made while the notebook was hidden must not count as holds.
+        ForgetBackPresses();
+
         // Both hint labels get this sprite asset when FontResources finds it; otherwise they keep
         // their current asset.
         TMP_SpriteAsset vAsset = FontResources.getFontSpriteAsset("1.3");
@@ -77,8 +93,34 @@
 			return;
 		}
 
-		if (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen) return;
-
+		if (CommonPersistent.isPublicBeta && IssueReportUI.isCurrentlyOpen)
+		{
+			// A press can begin or end unseen behind the report window, so no hold survives it.
+			ForgetBackPresses();
+			return;
+		}
+
+		RefreshHintLabels();
+		TrackBackPresses();
+
+		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Mouse1))
+		{
+			bool held = (Input.GetKeyUp(KeyCode.Escape) && WasHeld(m_escapePressedAt))
+				|| (Input.GetKeyUp(KeyCode.Mouse1) && WasHeld(m_mousePressedAt));
+			HandleBackInput(false, held);
+		}
+
+		// A Start press acts even when ConsoleInteractionHandler.Instance is null, but never counts
+		// as held. A B release needs the handler.
+		bool padReleased = ConsoleInteractionHandler.Instance != null && InputManager.GetButtonUp(InputManager.InputAction.ButtonB);
+		if (padReleased || InputManager.GetButtonDown(InputManager.InputAction.Start))
+		{
+			HandleBackInput(true, padReleased && WasHeld(m_padPressedAt));
+		}
+	}
+
+	private void RefreshHintLabels()
+	{
 		// The full hint shows outside picture-in-picture unless the previous mode was the
 		// inventory. The PIP hint takes over only once PIP has finished opening.
 		if (!NotebookManager.Instance.GetNotebookObjectivePage().inPIPMode && !helpText.gameObject.activeInHierarchy && Globals.g_pGestorAplicacion.GetTipoModoActivoAnterior() != CGestorAplicacion.TModo.MODO_INVENTARIO){
@@ -88,66 +130,87 @@
             helpText.gameObject.SetActive(false);
             helpTextPip.gameObject.SetActive(true);
         }
-
-		// On the objectives page this input closes the notebook outside PIP. Once PIP has finished
-		// opening, it instead hides the overlay guide and both parent objects, disables PIP and
-		// restores the page's children.
-		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Mouse1))
-		{
-			if (NotebookManager.Instance.GetNotebookObjectivePage().gameObject.activeSelf)
-			{
-				if (!NotebookManager.Instance.GetNotebookObjectivePage().inPIPMode)
+	}
+
+	private void TrackBackPresses()
+	{
+		// Unscaled time keeps counting when the game is paused.
+		if (Input.GetKeyDown(KeyCode.Escape)) m_escapePressedAt = Time.unscaledTime;
+		if (Input.GetKeyDown(KeyCode.Mouse1)) m_mousePressedAt = Time.unscaledTime;
+		if (InputManager.GetButtonDown(InputManager.InputAction.ButtonB)) m_padPressedAt = Time.unscaledTime;
+	}
+
+	private void ForgetBackPresses()
+	{
+		m_escapePressedAt = NO_PRESS;
+		m_mousePressedAt = NO_PRESS;
+		m_padPressedAt = NO_PRESS;
+	}
+
+	private bool WasHeld(float pressedAt)
+	{
+		return holdToCloseSeconds > 0f && pressedAt != NO_PRESS && Time.unscaledTime - pressedAt >= holdToCloseSeconds;
+	}
+
+	/// <summary>
+	/// Goes back one level from the active page, or closes the whole notebook when the input was
+	/// held. Nothing happens on the objectives page while PIP is still opening.
+	/// </summary>
+	private void HandleBackInput(bool fromGamepad, bool held)
+	{
+		var objectivePage = NotebookManager.Instance.GetNotebookObjectivePage();
+		if (objectivePage.gameObject.activeSelf)
+		{
+			if (!objectivePage.inPIPMode)
+			{
+				GameToUnity.CloseNotebook();
+			}
+			else if (!objectivePage.openingPIP)
+			{
+				LeavePictureInPicture(fromGamepad);
+				if (held)
 				{
+					// Update stops once closed, so the hint labels are swapped back here.
+					RefreshHintLabels();
 					GameToUnity.CloseNotebook();
 				}
-				else if (!NotebookManager.Instance.GetNotebookObjectivePage().openingPIP)
-				{
-					NotebookManager.Instance.GetNotebookObjectivePage().notebookOverlayGuide.gameObject.SetActive(false);
-					NotebookManager.Instance.GetNotebookObjectivePage().parentObject[0].SetActive(false);
-					NotebookManager.Instance.GetNotebookObjectivePage().parentObject[1].SetActive(false);
-					GameObjectives.DisablePip();
-					NotebookManager.Instance.GetNotebookObjectivePage().TooglePageChildren(true);
-					NotebookManager.Instance.GetNotebookObjectivePage().inPIPMode = false;
-				}
-            }
-
-			// On the contents or info page the same input steps back one level instead.
-			if (NotebookManager.Instance.GetNotebookContentPage().gameObject.activeSelf || NotebookManager.Instance.GetNotebookInfoPage().gameObject.activeSelf)
+			}
+		}
+
+		if (NotebookManager.Instance.GetNotebookContentPage().gameObject.activeSelf || NotebookManager.Instance.GetNotebookInfoPage().gameObject.activeSelf)
+		{
+			if (held)
+			{
+				CloseFromCurrentPage();
+			}
+			else
 			{
 				GoToPrevPages();
 			}
 		}
-
-		// Because && binds tighter than ||, a Start press acts even when
-		// ConsoleInteractionHandler.Instance is null, while a B release needs the handler.
-		if (ConsoleInteractionHandler.Instance != null && InputManager.GetButtonUp(InputManager.InputAction.ButtonB) || InputManager.GetButtonDown(InputManager.InputAction.Start))
-		{
-			if (NotebookManager.Instance.GetNotebookObjectivePage().gameObject.activeSelf)
-			{
-				if (!NotebookManager.Instance.GetNotebookObjectivePage().inPIPMode)
-				{
-					GameToUnity.CloseNotebook();
-				}
-				else if (!NotebookManager.Instance.GetNotebookObjectivePage().openingPIP)
-				{
-					// Unlike the keyboard path, this path first lets NotebookManager close the
-					// objectives, then does the same PIP teardown.
-					NotebookManager.Instance.ConsoleCloseObjectives();
-					NotebookManager.Instance.GetNotebookObjectivePage().notebookOverlayGuide.gameObject.SetActive(false);
-					NotebookManager.Instance.GetNotebookObjectivePage().parentObject[0].SetActive(false);
-					NotebookManager.Instance.GetNotebookObjectivePage().parentObject[1].SetActive(false);
-					GameObjectives.DisablePip();
-					NotebookManager.Instance.GetNotebookObjectivePage().TooglePageChildren(true);
-					NotebookManager.Instance.GetNotebookObjectivePage().inPIPMode = false;
-				}
-
-            }
-
-			if (NotebookManager.Instance.GetNotebookContentPage().gameObject.activeSelf || NotebookManager.Instance.GetNotebookInfoPage().gameObject.activeSelf)
-			{
-				GoToPrevPages();
-			}
-		}
+	}
+
+	private void LeavePictureInPicture(bool fromGamepad)
+	{
+		// Only the gamepad path first lets NotebookManager close the objectives.
+		if (fromGamepad)
+		{
+			NotebookManager.Instance.ConsoleCloseObjectives();
+		}
+
+		var objectivePage = NotebookManager.Instance.GetNotebookObjectivePage();
+		objectivePage.notebookOverlayGuide.gameObject.SetActive(false);
+		objectivePage.parentObject[0].SetActive(false);
+		objectivePage.parentObject[1].SetActive(false);
+		GameObjectives.DisablePip();
+		objectivePage.TooglePageChildren(true);
+		objectivePage.inPIPMode = false;
+	}
+
+	private void CloseFromCurrentPage()
+	{
+		NotebookManager.Instance.openedThroughInventory = false;
+		GameToUnity.CloseNotebook();
 	}
 
 	private void	GoToPrevPages()
@@ -159,8 +222,7 @@
 			// stepping back, and clears the flag for the next open.
 			if (NotebookManager.Instance.openedThroughInventory)
 			{
-				NotebookManager.Instance.openedThroughInventory = false;
-				GameToUnity.CloseNotebook();
+				CloseFromCurrentPage();
 				return;
 			}
 
@@ -193,8 +255,7 @@
 		}
 		else
 		{
-            NotebookManager.Instance.openedThroughInventory = false;
-            GameToUnity.CloseNotebook();
+            CloseFromCurrentPage();
         }
 
     }
